In Canvas mode, the serialized DiagramView can omit images and SVG markup that its diagram uses. If the same view is serialized a second time, node images and SVG documents sent the first time are missing from the result. An SvgNode that also has an Image never gets its embedded SVG sent, even the first time. Every Canvas serialization should carry the full set of images and embedded SVG documents for the diagram's current nodes, each sent once, because the client cannot draw what it does not receive. The output for other diagrams should stay as it is.

Two payloads matter here: the array of Base64 images under key 7729 and the array of Base64 SVG markup under key 7742. Both are built while Serialize runs in Canvas mode, and I want both to be complete on every call. At present there are two separate ways for an entry to go missing.

The first comes from how duplicates are detected. The lists bitmaps and svgs are new on each call, but the duplicate check is made against view.Images and view.Svgs, which belong to the view. The SVG code shows the pattern clearly: it adds to svgs only when view.Svgs does not already contain the OuterXml string. The comment above the node loop says the same of images: one that is already in view.Images is never encoded again.

That check is right within one call, where "already in the collection" means "already in the payload". It is wrong across calls, because the view's collections keep what the first call put there while the payload lists start empty. Nothing in this part of Serialize empties view.Images or view.Svgs. Unless other code does so between calls, which I consider unlikely, the second result leaves out everything the first one sent except the background image.

The second cause is the shape of the node loop. The SvgNode check is an else-if behind the test for a ShapeNode with a non-null Image. The present comment says that a ShapeNode without an image falls through to the SvgNode check, so SvgNode probably derives from ShapeNode. It follows that an SvgNode with an Image takes the first branch, and its Content is never looked at. That happens on the very first call.

Take a diagram with a background image B, a node with image P and an SvgNode with markup S and no SvgUrl. With the present lines the first call gives bitmaps of B and P, and svgs of S. On a second call B is added again, because the background code has no Contains check, but P and S are found in the view's collections and skipped. The second payload is therefore B alone with an empty SVG array, while view.Images has grown to B, P, B. With the new lines both calls give B and P, plus S.

For the second cause, take a single SvgNode whose Image is P and whose Content holds markup C, again without an SvgUrl. Today the result has P in the image array and an empty SVG array. With the new lines P is still sent and C appears in the SVG array. If the node has no Image, the result is C alone both before and after.

My fix for the first cause is to empty view.Images when bitmaps is created, and to empty view.Svgs when the SVG list is created. Each collection then describes exactly one payload, and the Contains checks mean what they were meant to mean. The first call on a fresh view is unaffected, because clearing an empty collection changes nothing.

I considered checking duplicates against local lists and leaving the view's collections alone. That would fill the payload, but the item converters probably look up an image's position in view.Images to decide which index to write. If the view kept B, P, B while the payload held another order, those positions could point at the wrong image. Encoding all of view.Images at the end would keep the positions aligned, but it would go on sending images that the diagram no longer uses. Clearing avoids both problems.

For the second cause I could just turn the else-if into a separate if. I prefer to move the SVG work into its own private method, CollectSvgs, which walks view.Diagram.Nodes and asks only whether the node is an SvgNode. Whether a node has an Image then cannot affect its SVG at all, and the view.Svgs reset sits next to the only code here that fills that collection. The four nested conditions also become three early continue checks. The cost is a second pass over the nodes, which is small compared with Base64 encoding.

The conditions for embedding an SVG stay as they are. A node with a non-empty SvgUrl is skipped, and so is one whose Content or SvgElement is null. Duplicates are still found by the exact OuterXml string, so two nodes with identical markup produce one entry. The entries keep the order in which the nodes are met, and the array is added under key 7742 even when it is empty, right after the image array.

The background index deserves care. The present code computes bgImgIdx and then ignores it, writing a literal 0 under key 7751. Zero is the right position in bitmaps, but on a repeated call B also lands at the end of view.Images, so the two collections disagree. After the reset, B is first in both. I write bgImgIdx instead of the literal, so the value sent is the position that ArrayList.Add returned. It is still 0 and still an int, so the client receives what it receives now.

The visible side effect is that view.Images and view.Svgs no longer accumulate over several Canvas calls: after each call they hold only what that call sent. Any code that expects older entries to survive would notice, and that still has to be checked, though such entries would not match the latest payload anyway. A repeated call also encodes its images again, which is the price of a complete result. I put this in the method's summary so that the reset is not a surprise.

Some comments have to change with the code. The one above the lists describes both of them and credits the view's collections with preventing duplicates, without saying for how long. The ones around the loop speak of SVG and of falling through to the SvgNode check, which no longer happens there. I rewrite those and leave the comments that are still accurate, including the one that says both arrays are always added.

A test should serialize one view twice in Canvas mode, with a background image, a node image and an embedded SVG, and check that both results have the same two arrays and a background index of 0. A second case should use an SvgNode with both an Image and Content and expect one entry in each array. It is also worth removing a node between two calls, to see that its image disappears from the next payload, and putting the same markup in two nodes, to see that it is sent once.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// Takes a DiagramView instance and serializes it in a dictionary.
+        /// In Canvas mode the Images and Svgs collections of the view are rebuilt on each call,
+        /// so that they always match the image and SVG payloads in the returned dictionary.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="serializer"></param>
@@ -378,11 +380,12 @@
                 }
                 res.Add(ResourceStrings.GetString(7561), nodeEffects);
 
-                // The two lists gather Base64 image payloads and Base64 SVG markup in the order
-                // they are first met. The view's Images and Svgs collections are what prevent
-                // duplicates.
+                // The list gathers Base64 image payloads in the order the images are first met.
+                // view.Images is what prevents duplicates within this call, so it is emptied
+                // first. Otherwise an image left there by an earlier call would be taken as
+                // already sent and would be missing from this payload.
                 ArrayList bitmaps = new ArrayList();
-                ArrayList svgs = new ArrayList();
+                view.Images.Clear();
 
                 //DiagramMarkup properties
 
@@ -393,9 +396,9 @@
                     // bitmaps a second time.
                     view.Images.Add(view.Diagram.BackgroundImage);
                     var bgImgIdx = bitmaps.Add(ConverterUtils.ImageToBase64(view.Diagram.BackgroundImage));
-                    // The literal 0 matches the index the background image just received, because
-                    // bitmaps was empty before the Add above.
-                    res.Add(ResourceStrings.GetString(7751), 0);
+                    // Both view.Images and bitmaps were empty before the Adds above, so the
+                    // background image has the same index, 0, in each of them.
+                    res.Add(ResourceStrings.GetString(7751), bgImgIdx);
                 }
                 // The shadow offsets are converted from the diagram's measure unit to pixels. For
                 // example, one millimeter becomes about 3.78 pixels at 96 DPI.
@@ -412,12 +415,13 @@
                     res.Add(ResourceStrings.GetString(7520), view.ResolveUrl(view.ShapeLibraryLocation));
                 }
 
-                // Each node adds at most its own images or SVG. Dedupe is checked against the
-                // view's collections, so an image already in view.Images is never encoded again.
+                // Each node adds at most its own images. Dedupe is checked against view.Images,
+                // so an image used by several nodes is encoded only once per call. Embedded SVG
+                // documents are gathered separately by CollectSvgs.
                 foreach (var item in view.Diagram.Nodes)
                 {
-                    // The ShapeNode check comes first, so a ShapeNode without an image falls
-                    // through to the TableNode and SvgNode checks.
+                    // A ShapeNode adds its single image, and a TableNode adds the images of its
+                    // cells.
                     if (item is ShapeNode && ((ShapeNode)item).Image != null)
                     {
                         var image = ((ShapeNode)item).Image;
@@ -449,36 +453,10 @@
                             }
                         }
                     }
-                    else if (item is SvgNode)
-                    {
-                        // An SvgNode is embedded only when it has no SvgUrl. A node with a URL is
-                        // expected to load its SVG from there, so its content is skipped.
-                        if (String.IsNullOrEmpty(((SvgNode)item).SvgUrl))
-                        {
-                            // Content and its SvgElement are each null-checked, so an SvgNode with
-                            // no loaded document adds nothing.
-                            if (((SvgNode)item).Content != null)
-                            {
-                                if (((SvgNode)item).Content.SvgElement != null)
-                                {
-                                    // Dedupe is done by the exact OuterXml string, so two
-                                    // documents that differ only in whitespace are both sent.
-                                    var content = ((SvgNode)item).Content.SvgElement.OuterXml;
-                                    if (!view.Svgs.Contains(content))
-                                    {
-                                        view.Svgs.Add(content);
-                                        // The SVG markup is stored Base64-encoded, in the same way
-                                        // the bitmaps are.
-                                        var idx = svgs.Add(ConverterUtils.Base64Encode(content));
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
                 // Both arrays are always added, even when they are empty.
                 res.Add(ResourceStrings.GetString(7729), bitmaps.ToArray());
-                res.Add(ResourceStrings.GetString(7742), svgs.ToArray());
+                res.Add(ResourceStrings.GetString(7742), CollectSvgs(view));
 
                 // AutoCloseDistance is added only when it is not null. Otherwise the key is
                 // absent.
@@ -553,5 +531,54 @@
             // serializer converts those values afterwards using the converters registered above.
             return res;
         }
+
+        /// <summary>
+        /// Collects the Base64-encoded markup of each distinct SVG document embedded in the diagram.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static object[] CollectSvgs(DiagramView view)
+        {
+            // view.Svgs is what prevents duplicates within this call, so it is emptied first, for
+            // the same reason as view.Images.
+            ArrayList svgs = new ArrayList();
+            view.Svgs.Clear();
+
+            foreach (var item in view.Diagram.Nodes)
+            {
+                // Only the node type matters here. An SvgNode that also has an Image still needs
+                // its SVG document to be sent.
+                var svgNode = item as SvgNode;
+                if (svgNode == null)
+                {
+                    continue;
+                }
+
+                // An SvgNode is embedded only when it has no SvgUrl. A node with a URL is expected
+                // to load its SVG from there, so its content is skipped.
+                if (!String.IsNullOrEmpty(svgNode.SvgUrl))
+                {
+                    continue;
+                }
+
+                // An SvgNode with no loaded document adds nothing.
+                if (svgNode.Content == null || svgNode.Content.SvgElement == null)
+                {
+                    continue;
+                }
+
+                // Dedupe is done by the exact OuterXml string, so two documents that differ only
+                // in whitespace are both sent.
+                var content = svgNode.Content.SvgElement.OuterXml;
+                if (!view.Svgs.Contains(content))
+                {
+                    view.Svgs.Add(content);
+                    // The SVG markup is stored Base64-encoded, in the same way the bitmaps are.
+                    svgs.Add(ConverterUtils.Base64Encode(content));
+                }
+            }
+
+            return svgs.ToArray();
+        }
     }
 }
